A closed 2D polyline made of just two vertices joined by arcs, the usual way to draw a circle or a lens, currently gives no clip boundary, as if it were open. Such an outline has a real inside and should be usable for clipping like any other closed polyline. Two-vertex outlines that enclose nothing must still give none, and results for three or more vertices must stay the same.

GetClipBoundary returns null when the polyline is open or when vertices.Count is below 3. The second test treats the vertex count as a measure of whether the outline has an inside, which holds only for straight segments. The loop below it walks the points from GetPolyline2D, and the drawing config is passed there too, so bulges are probably flattened to points along the arc. Two vertices with bulges can therefore bound a full disc, yet the method gives up before it looks at them. DxfPolyline2D and the spline variant both hand their vertices straight to this method, so both are affected.

The shortest remedy would be to flatten first and test only the number of resulting points. That is not enough. A bulge is signed along the direction of travel, so going out with bulge 1 and back with bulge -1 follows the same half circle twice. Flattened, that has plenty of points but no area, and it would become a degenerate clip polygon where null is returned today. I want the question answered from the vertices: for exactly two, the positions must differ and the two bulges must not cancel. The sum of the bulges covers every case at once, including two straight segments, where the sum is zero. IsBulgeApproximatelyZero already defines how close to zero counts as straight, so I reuse it on the sum.

Take (0,0) and (10,0), closed, both with bulge 1. Today the count is 2, so the result is null. With the new test the positions differ and the sum is 2, so the flattened circle of radius 5 comes back as one polygon. With bulges 1 and 0 the sum is 1 and the half disc is returned, where today it is also null. With 1 and -1, or 0 and 0, the sum is 0 and the result stays null.

One further case needs care. A very coarse arc setting could probably reduce each arc to a single segment, leaving only the two end points. Two points bound nothing, so I also check the flattened outline and return null when it has fewer than three. For three or more vertices the new vertex test always says yes, just as the present bound lets them through. Their flattened outline should hold at least one point per vertex, so the extra check should never reject them. I deliberately leave collinear or repeated points in longer polylines alone, since they yield a polygon today.

The summary comment says null means the polyline is open, which is already incomplete, so it should mention outlines that enclose no area. Tests should pin the full circle, the half disc, the retraced arc, two straight vertices, two coincident vertices with bulges, an open pair with bulges, and an ordinary triangle whose points do not change. It still has to be checked how the clipping code treats null; it probably means no clipping at all, which would mean that a circular boundary has no effect.

@@ -120,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Whether the closed outline of <paramref name="vertices"/> can have an inside. More than
+		/// two vertices are taken to have one. Two vertices have one only when an arc joins them
+		/// and the way back does not retrace it: a bulge is signed along the direction of travel,
+		/// so an arc and its reverse have opposite bulges.
+		/// </summary>
+		private static bool HasInterior( IVertex2DCollection vertices )
+		{
+			if ( vertices.Count != 2 )
+				return vertices.Count > 2;
+			IVertex2D first = vertices.GetIVertex2D( 0 );
+			IVertex2D second = vertices.GetIVertex2D( 1 );
+			return first.Position != second.Position
+				&& !DxfVertex2D.IsBulgeApproximatelyZero( first.Bulge + second.Bulge );
+		}
+
+		/// <summary>
 		/// <paramref name="polyline"/> carried from its coordinate system to world coordinates.
 		/// </summary>
 		internal static Polyline3D ToWcs( Polyline2D polyline, Matrix4D toWcs )
@@ -293,14 +309,19 @@
 
 		/// <summary>
 		/// The outline of a closed 2D polyline in world XY coordinates, for clipping; null when
-		/// the polyline is open.
+		/// the polyline is open or its vertices enclose no area. Two vertices are enough when
+		/// arcs join them.
 		/// </summary>
 		internal static IList<Polygon2D> GetClipBoundary( GraphicsConfig config, IVertex2DCollection vertices, bool closed, Matrix4D transform )
 		{
-			if ( !closed || vertices.Count < 3 )
+			if ( !closed || !HasInterior( vertices ) )
+				return null;
+			Polyline2D outline = GetPolyline2D( config, vertices, true );
+			// Arcs flattened to a single segment each leave two points, which bound nothing.
+			if ( outline.Count < 3 )
 				return null;
 			Polygon2D polygon = new Polygon2D();
-			foreach ( Point2D point in GetPolyline2D( config, vertices, true ) )
+			foreach ( Point2D point in outline )
 				polygon.Add( transform.TransformTo2D( point ) );
 			return new Polygon2D[] { polygon };
 		}
